When the player collects one gift, there is no way to take just that gift out of its box: the counters only follow a full list from the server. Let a single gift be dropped by its mail uid, with the box's counter staying in step, so badges don't advertise gifts already taken.

A gift box is a dictionary keyed by `mailuid`, and the counter for its type is set from `box.Count` in the switch that runs right after the box is refilled. That is the only point in this code where a counter is tied to the box contents. Code that has just collected one gift must either pass in a whole new list or reach into `giftlist` itself, and in the second case nothing adjusts the counter. `GetGiftCnt` adds `gift_cnt` and `fp_cnt`, so it keeps reporting the collected gift.

I want one call that takes a mail uid and a gift type, removes that entry and brings the counter along. The switch already knows which counter belongs to which type, so I make it a small private method, `UpdateGiftCnt`, used by both the full refresh and the single removal. Subtracting one in the new method would need a second copy of that mapping and could drift below zero if the counter were already stale. Taking the count from the box has neither problem. Its cost is that a counter refreshed separately from the server, and newer than the box, drops to the box's own count; the next full list probably settles that.

Take a `GIFT` box holding uids 11, 12 and 13 with `gift_cnt` at 3. Today, removing 12 directly from the dictionary leaves two gifts in the box and `gift_cnt` still at 3. With `RemoveGift(12, Def.GIFT_TYPE.GIFT)` the box holds 11 and 13, `gift_cnt` becomes 2 and the call returns true. Asking for uid 99 instead returns false and leaves both box and counter alone. That early return matters when a box has not been filled yet but its counter is already positive: a failed removal must not reset it to 0.

A full refresh gives the same counters as before, since the same switch runs on the same box. The program creates `ComInfo` without arguments, and that still works. A test should pin down the successful removal, the unknown uid, a repeated removal of the same uid, and an unfilled box with a positive counter.

@@ -58,6 +58,15 @@
 			box[gift.mailuid] = gift;
 		}
 
+		UpdateGiftCnt(type);
+	}
+
+	/// <summary>
+	/// Sets the counter of one gift box to the number of gifts in it.
+	/// </summary>
+	private void UpdateGiftCnt(Def.GIFT_TYPE type)
+	{
+		Dictionary<int, GiftData> box = giftlist[(int)type];
 		switch (type) {
 		case Def.GIFT_TYPE.GIFT:
 			gift_cnt = box.Count;
@@ -72,6 +81,19 @@
 	}
 
 	/// <summary>
+	/// Takes one collected gift out of its box; the counter follows.
+	/// Returns false, changing nothing, if the box has no such mail.
+	/// </summary>
+	public bool RemoveGift(int mailuid, Def.GIFT_TYPE type)
+	{
+		if (!giftlist[(int)type].Remove(mailuid)) {
+			return false;
+		}
+		UpdateGiftCnt(type);
+		return true;
+	}
+
+	/// <summary>
 	/// Gifts waiting in the gift box: items and friend points.
 	/// </summary>
 	public int GetGiftCnt() { return gift_cnt + fp_cnt; }
